In the designer, a File activity's header says little for most actions. Get names its data item and SaveMultipleFiles its source and filename, but every other action shows only the action. Two Set activities that fill different file bindings from different templates therefore look the same until each is opened.

The header should also show what a Set fills and from which template, which source PickSingleFile uses, and the data item for other actions that have one. Get and SaveMultipleFiles keep their wording, no new translations should be needed, and editor fields and result types stay the same.

The header is built from four texts: Name, Action, Source and Filename. A switch on the Action text then gives Get and SaveMultipleFiles their own translated wording. Everything else falls through to one template, "Activity.Type.File{action}", whose only argument is the action. By that point Name and Source have already been fetched, and the fall-through drops both. So the problem isn't that the information is hard to get. The generic path just never uses it.

Set suffers most. The comment above its fields says it adds a binding for Name's object, a Template item, a binding for the Template's object and TemplateData. Those are the values that set one Set activity apart from another, and none of them reaches the header. PickSingleFile has a smaller version of the same gap: the editor offers a Source picker for it, yet the header never mentions the source.

The obvious approach is to give each of these actions its own translation key, the way Get has one. I decide against it because the translated texts live in resources outside this class, and I don't know how the translator treats a key it lacks. A header that shows a raw key in some languages would be worse than a short one. I keep the generic wording exactly as it is and append the field values after a colon, joined only by punctuation. Colon, dot and arrow need no translating, and the header already uses the "…" character, so a symbol in that text is nothing new.

Take a Set activity with Name "Contract", FileBinding "Doc", Template "Invoice" and TemplateBinding "Layout". Today the header is whatever the generic template makes of "Set", and a second Set on "Order" with binding "Scan" gives exactly the same text. With the new code the first one reads as that same text followed by ": Contract.Doc ← Invoice.Layout", assuming TranslateVariable leaves those names as they are. The second ends in ": Order.Scan" if it has no template. The arrow points at the target because the result is written into the binding on the left.

For PickSingleFile I append the Source. If the source is "Camera", the header goes from the generic wording alone to the generic wording plus ": Camera". If no source has been chosen, nothing is appended. A trailing placeholder there would suggest that something is missing, while an activity without a source may be perfectly valid.

All remaining actions share one rule: if Name has a value, show it, and otherwise leave the header alone. I prefer this to listing actions one by one. The top-of-file comment says that data-item actions or global actions are offered depending on Name, so a filled Name is a good sign that the action works on that item. GetLocalPath probably benefits straight away, and PickMultipleFiles with an empty Name keeps the header it has now. The name goes through TranslateVariable with the same second argument as in the Get case, so one data item reads the same in both headers.

Missing values need some care in the Set case. An empty Name still shows as "…", because a Set without a target is incomplete and the designer should see that. This matches Get, which passes the same placeholder text through TranslateVariable already. An empty binding drops the dot and shows only the item, so there is never a dangling "Contract.". An empty Template drops the arrow and everything after it, including a TemplateBinding left over from an earlier choice, since a binding without its item means little to a reader.

Those checks compare against the placeholder, so it has to be the same text that was passed in when the value was fetched. Today "…" is written out in each of the four calls. I put it in one constant and fetch every header field through a small helper that always passes the same arguments. This assumes GetPropertyHeaderText returns its fourth argument when a property is empty. The way it is called strongly suggests so, but it still has to be checked. If it returned an empty string in some case, the header would end in a bare colon, which would be ugly but harmless.

The header detail makes the header depend on PickSingleFile and Set by name, and both names are already spelled out where the fields are added and again in GetResultInfo. A third set of literals would let the header drift from the fields it describes, and a typo in one of them would fail silently into the fallback. So Get, PickSingleFile and Set become private constants used in all those places. SaveMultipleFiles, GetLocalPath and PickMultipleFiles keep their literals, because the header change gives none of them a second use.

The header switch works on the Action header text, while the field and result code reads Activity.Action directly. I leave that difference alone. For the plain action names the two should agree, and the existing Get case already relies on the header text matching the literal. If Action is empty, the text is the placeholder, neither special case matches, and the header becomes the generic wording plus the item in Name, if there is one.

I also consider checking in the header that a FileBinding still belongs to the object behind Name, since switching Name could leave a stale binding. That would mean resolving variable info and looking up the application object every time a header is drawn, and it would turn a label into a validator. The header should report what is stored. If stale bindings deserve a warning, that is a separate concern.

One thing I need to check by hand is when the header is redrawn. Action asks for the editor to be rebuilt when it changes, but FileBinding does not, and I don't know that a change to it refreshes the header at once. The base editor probably rebuilds the header on any property change, as Filename in the SaveMultipleFiles wording would need the same. If it doesn't, the new text only appears at the next redraw, which is still no worse than never showing it.

Tests should pin the header text for a Set with all four values, with no template, with no binding and with no name. They should also cover PickSingleFile with and without a source, and an action outside the special cases with and without Name. Two more should hold Get and SaveMultipleFiles to exactly their present output, because those paths return before any detail is built. The result types for Get, PickSingleFile and Set deserve a check as well, since their case labels now go through the constants.

@@ -1,6 +1,7 @@
 /*
  * Designer editor for a File activity whose actions, extra fields and result type depend on Action
- * and on whether Name resolves to a variable. The header picks its wording by action. The editor
+ * and on whether Name resolves to a variable. The header picks its wording by action and, where that
+ * wording is generic, adds the field values that tell one activity from another. The editor
  * offers data-item actions or global actions depending on Name, and Set adds file-binding and
  * template fields whose choices come from the application objects behind Name and Template.
  * GetResultInfo maps each listed action to its result type.
@@ -17,23 +18,33 @@
 {
         class FileActivityEditor : ActivityEditor<File>
         {
+            // Actions that more than one of the header, the fields and the result type depend on.
+            private const string ActionGet = "Get";
+            private const string ActionPickSingleFile = "PickSingleFile";
+            private const string ActionSet = "Set";
+            // Shown in the header in place of a field that has no value.
+            private const string MissingText = "…";
+
             protected override string OnCreateHeaderText()
             {
-                String lcName = GetPropertyHeaderText("Name", null, null, "…", false);
-                String lcAction = GetPropertyHeaderText("Action", null, null, "…", false);
-                String lcSource = GetPropertyHeaderText("Source", null, null, "…", false);
-                String lcFilename = GetPropertyHeaderText("Filename", null, null, "…", false);
+                String lcName = GetHeaderFieldText("Name");
+                String lcAction = GetHeaderFieldText("Action");
+                String lcSource = GetHeaderFieldText("Source");
+                String lcFilename = GetHeaderFieldText("Filename");
                 // The switch tests the Action header text; Get and SaveMultipleFiles have their
-                // own wording, and any other action uses the generic template.
+                // own wording, and any other action uses the generic template plus its detail.
                 switch (lcAction)
                 {
-                    case "Get":
+                    case ActionGet:
                         return MobileHost.Translator["Activity.Type.File.Get{name}", TranslateVariable(lcName, true)];                        
                     case "SaveMultipleFiles":
                         return MobileHost.Translator["Activity.Type.File.SaveMultipleFiles{source,filename}",
                                                      lcSource, lcFilename];
                 }
-                return MobileHost.Translator["Activity.Type.File{action}", lcAction];
+                // The detail is joined by punctuation only, so it needs no translation of its own.
+                String lcHeader = MobileHost.Translator["Activity.Type.File{action}", lcAction];
+                String lcDetail = GetHeaderDetail(lcAction, lcName, lcSource);
+                return lcDetail == null ? lcHeader : lcHeader + ": " + lcDetail;
             }
 
             protected override void OnAppendEditor(Xamarin.Forms.Layout<Xamarin.Forms.View> p, Xamarin.Forms.Layout<Xamarin.Forms.View> pAdvanced)
@@ -54,7 +65,7 @@
                 AppendSimplePropertyBooleanEditor(p, "Compress");
                 // Activity.Action is read while building, so the Source picker, drawn from
                 // MobileFile.FileSources, appears only for PickSingleFile.
-                if (this.Activity.Action == "PickSingleFile")
+                if (this.Activity.Action == ActionPickSingleFile)
                 {
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("Source", null, MobileObjectType.Text)
                     {
@@ -63,7 +74,7 @@
                 }
                 // Set adds a binding for Name's object, a Template item, a binding for the
                 // Template's object and TemplateData, in that order.
-                if (this.Activity.Action == "Set")
+                if (this.Activity.Action == ActionSet)
                 {
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("FileBinding", null, MobileObjectType.Text)
                     {
@@ -77,6 +88,29 @@
                     });
                     AppendSimplePropertyEditorVariableDataItem(p, "TemplateData");
                 }
+            }
+
+            /// <summary>
+            /// Returns the field values that follow the generic header wording, or null when there
+            /// is nothing to add. Set gives "Name.FileBinding ← Template.TemplateBinding",
+            /// PickSingleFile gives its Source and any other action the data item in Name.
+            /// </summary>
+            private string GetHeaderDetail(string action, string name, string source)
+            {
+                switch (action)
+                {
+                    case ActionPickSingleFile:
+                        return source == MissingText ? null : source;
+                    case ActionSet:
+                        String lcTarget = GetHeaderBindingText(name, "FileBinding");
+                        String lcTemplate = GetHeaderFieldText("Template");
+                        if (lcTemplate == MissingText)
+                        {
+                            return lcTarget;
+                        }
+                        return lcTarget + " ← " + GetHeaderBindingText(lcTemplate, "TemplateBinding");
+                }
+                return name == MissingText ? null : TranslateVariable(name, true);
             }
 
             /// <summary>
@@ -98,21 +132,36 @@
                 }
                 return lcObject.ToArray();
             }
+
+            // Joins a data item and its binding as "Item.Binding", or gives the item alone when
+            // no binding is chosen.
+            private string GetHeaderBindingText(string item, string bindingProperty)
+            {
+                String lcItem = TranslateVariable(item, true);
+                String lcBinding = GetHeaderFieldText(bindingProperty);
+                return lcBinding == MissingText ? lcItem : lcItem + "." + lcBinding;
+            }
+
+            private string GetHeaderFieldText(string propertyName)
+            {
+                return GetPropertyHeaderText(propertyName, null, null, MissingText, false);
+            }
+
             public override ActivityVariableInfo GetResultInfo()
             {
                 // Each listed action has a fixed result: PickMultipleFiles gives a SmartFile
                 // collection and Set gives Binary. Unlisted actions fall back to the base result.
                 switch (this.Activity.Action)
                 {
-                    case "Get":
+                    case ActionGet:
                         return new ActivityVariableInfo { SystemType = SystemTypes.DataItemFile };
                     case "GetLocalPath":
                         return new ActivityVariableInfo { Type = MobileObjectType.Text };
                     case "PickMultipleFiles":
                         return new ActivityVariableInfo { SystemType = "SmartFile", IsCollection = true };
-                    case "PickSingleFile":
+                    case ActionPickSingleFile:
                         return new ActivityVariableInfo { SystemType = "SmartFile" };
-                    case "Set":
+                    case ActionSet:
                         return new ActivityVariableInfo { Type = MobileObjectType.Binary };                        
                 }
                 return base.GetResultInfo();
